The grouped view only builds its group tree at construction and when the source view resets. If group descriptions are added, removed, replaced or moved later, or a description changes what it groups by, the tree keeps its old shape. RootItems then shows stale groups. The next incremental add or modify can also throw, because the per-level comparers and the existing branch and leaf groups no longer match the number of descriptions. The grouped view should follow its description list and the descriptions in it, so the groups always reflect the current grouping.

The tree in this class is shaped entirely by `GroupDescriptions` at the moment `Regroup` runs. `Regroup` builds one comparer per description into `comparers`, and `InsertItem` walks one level per description, indexing `comparers[i]`. It casts intermediate groups to `BranchGroup` and the final group to `LeafGroup`. `Regroup` runs in exactly two situations: once from the constructor, and on a `Reset` from the source view. Nothing in the class watches the description collection itself, even though it is an `ObservableCollection<GroupDescription>` and the only public handle callers have on the grouping.

That gap is a real problem here. The collection view in this program constructs the grouped view with no descriptions, so the constructor's `Regroup` clears the tree and returns before `comparers` is ever assigned. Callers then add descriptions to the exposed collection. Take a view holding a (category X) and b (category Y) and add a description grouping by category. Today nothing regroups, so `RootItems` stays empty. When the next item c arrives as an Add, `OnSourceChanged` sees a count of 1 and calls `InsertItem`. No group exists yet, so a new `LeafGroup` is created and `comparers[0]` is read from a null array, which throws a NullReferenceException.

Removing a level fails in a different way. Group by two descriptions, so the root holds branch X with leaves under it, then remove the second description. The tree still has the two-level shape. On the next Add, the loop runs once, finds the existing branch X by name at what is now the last level, increments its count and hands it to `(LeafGroup)home`. That cast throws. Adding a level is just as bad: `comparers` is one entry short, and existing leaves sit where a `BranchGroup` is now expected, so `(home as BranchGroup)` yields null.

Changing a description in place is quieter but still wrong. A `PropertyGroupDescription` whose property name or converter changes gives items different names from `GroupNameFromItem`, but every item stays in the group it was put in. Later inserts create groups under the new naming next to the stale ones. `GroupDescription` implements `INotifyPropertyChanged`, so this can be observed.

So the class should rebuild its tree whenever the description list changes and whenever one of its descriptions reports a property change. I rebuild with `Regroup` in every case instead of patching the tree, because a new, removed or moved level changes every path from the root. Any incremental approach would amount to a full rebuild anyway. `Regroup` already resets `comparers` to the right length, clears `leafByItem`, and re-inserts every view item while skipping the pending add item. Routing everything through it keeps those rules in one place.

I considered a lazier guard in `OnSourceChanged` that regroups when `comparers` is null or its length differs from the description count. It would stop the exceptions, but `RootItems` would remain stale until the next source change. It would also never notice a description whose property changed, because the count stays the same. Listening to the collection and to each description fixes the visible result immediately.

The subscription to the collection belongs in the private `GroupDescriptions` setter. That is the one place the field is assigned. The setter detaches from any previous collection before attaching to the new one, so it stays correct if it is ever reused. The constructor already runs the setter before `Regroup` and before subscribing to the view's `Changed`, so the order at construction is unchanged.

Per-description listening needs care. `ObservableCollection.Clear` raises a Reset that carries no old items, so the descriptions that left cannot be read from the event args. I therefore keep a private `observedDescriptions` list of what I attached to. On every collection change, `ObserveDescriptions` detaches from all of those, clears the list, and attaches to the current descriptions. The collection handler then calls `Regroup`. A description is subscribed through `as INotifyPropertyChanged` with a null check, because the event is exposed through the interface and a null entry would otherwise throw during subscription. The same description added twice is attached twice and detached twice, which balances out.

There are a few edge cases. Clearing all descriptions now runs `Regroup`, which clears the root and returns, so `RootItems` empties, which matches having no grouping. `comparers` then keeps its old array, but `InsertItem` is never reached while the count is zero, so that is harmless. A Move in the collection reorders levels and also regroups. The collection view probably reacts to the same CollectionChanged by updating its sort comparer. Our handler was attached first and runs first, so leaf order may briefly follow the previous sort until that view resets. That reset would run `Regroup` again, so a double rebuild is possible but harmless. That interaction still has to be checked against the view's handler. `RootItems` returns the same root collection throughout, so bound controls keep their reference and just see its contents change.

The comments have to follow. The note on `comparers` claims they are built only by `Regroup`, "which must have run before InsertItem creates groups", and it should now say they are rebuilt whenever the descriptions change. The constructor comment should mention that the setter starts listening to the descriptions. The `Regroup` summary should list when it runs.

With the change, the first example regroups as soon as the description is added: the root holds X with a and Y with b. Adding c then finds or creates its group and uses a valid `comparers[0]`. In the removal example, removing the second description immediately rebuilds one level of leaves, so the following Add lands in a leaf instead of hitting the cast.

A test should construct the grouped view with no descriptions over a few items, add a grouping description, and assert the root groups and their items. It should then add an item through the source and check where it lands. It should also remove a level, clear the descriptions and check the root empties, change a `PropertyGroupDescription`'s property name and check items move, and assert that a description removed by Clear no longer triggers a regroup when its properties change.

@@ -21,14 +21,32 @@
 {
     private ICollectionView view;
     private ObservableCollection<GroupDescription> groupDescriptions;
+    /// <summary>
+    /// Descriptions whose PropertyChanged this view listens to; kept separately because the Reset
+    /// raised by Clear does not report the descriptions that were removed.
+    /// </summary>
+    private List<INotifyPropertyChanged> observedDescriptions = new List<INotifyPropertyChanged>();
+    /// <summary>
+    /// The grouping levels. Adding, removing, replacing or moving a description, or changing a
+    /// property of one, regroups the whole view, so the tree always has one level per description.
+    /// </summary>
     public ObservableCollection<GroupDescription> GroupDescriptions
     {
         get { return groupDescriptions; }
-        private set { groupDescriptions = value; }
+        private set
+        {
+            if (groupDescriptions != null)
+            {
+                groupDescriptions.CollectionChanged -= this.OnGroupDescriptionsChanged;
+            }
+            groupDescriptions = value;
+            groupDescriptions.CollectionChanged += this.OnGroupDescriptionsChanged;
+            this.ObserveDescriptions();
+        }
     }
     /// <summary>
     /// One comparer per grouping level, ordering sibling groups by Name in the view's culture;
-    /// built by Regroup, which must have run before InsertItem creates groups.
+    /// rebuilt by Regroup whenever the descriptions change, so InsertItem always finds one per level.
     /// </summary>
     private IComparer<object>[] comparers;
     private GroupBase root;
@@ -46,10 +64,48 @@
         this.view = view;
         root = new BranchGroup(null);
         GroupDescriptions = groupDescriptions ?? new ObservableCollection<GroupDescription>();
-        // The tree is built before subscribing; the cast throws InvalidCastException when the view
-        // is not an IObservableSource<T>.
+        // The setter above starts listening to the descriptions. The tree is built before
+        // subscribing to the view; the cast throws InvalidCastException when the view is not an
+        // IObservableSource<T>.
         this.Regroup();
         ((IObservableSource<T>)this.view).Changed += this.OnSourceChanged;
+    }
+    /// <summary>
+    /// Any change to the description list can add, drop or reorder levels, which neither the
+    /// existing groups nor the comparers can absorb, so the tree is rebuilt from the view.
+    /// </summary>
+    private void OnGroupDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        this.ObserveDescriptions();
+        this.Regroup();
+    }
+    /// <summary>
+    /// A description whose property changes, such as the property it groups by, can give items
+    /// different names, so every item is placed again.
+    /// </summary>
+    private void OnGroupDescriptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.Regroup();
+    }
+    /// <summary>
+    /// Stops listening to the descriptions seen before and starts listening to the current ones.
+    /// </summary>
+    private void ObserveDescriptions()
+    {
+        foreach (INotifyPropertyChanged d in observedDescriptions)
+        {
+            d.PropertyChanged -= this.OnGroupDescriptionPropertyChanged;
+        }
+        observedDescriptions.Clear();
+        foreach (GroupDescription d in groupDescriptions)
+        {
+            INotifyPropertyChanged n = d as INotifyPropertyChanged;
+            if (n != null)
+            {
+                n.PropertyChanged += this.OnGroupDescriptionPropertyChanged;
+                observedDescriptions.Add(n);
+            }
+        }
     }
     /// <summary>
     /// Reset rebuilds everything. With no descriptions the tree stays empty, so incremental changes
@@ -183,7 +239,8 @@
     /// <summary>
     /// Clears the tree and the item map, rebuilds the comparers, then appends every view item in
     /// enumeration order, so leaf order follows the view; with no descriptions it stops after
-    /// clearing.
+    /// clearing. Runs at construction, on a Reset from the view, and whenever GroupDescriptions
+    /// or one of its descriptions changes.
     /// </summary>
     internal void Regroup()
     {
